The list helper has no support for text. Calling Write, Read, WriteList or ReadList with string throws ArgumentException, and GetDataType reports string as TYPE_UNKNOWN. Callers who want to store text have to convert it to a ByteString themselves, and each may pick a different encoding.

Strings should round-trip as single values and as lists. They should use the same length-prefixed form that ByteString already uses, so data written as one type can be read as the other, and they should map to the byte-string data tag. Invalid text and null strings should fail loudly instead of being stored or decoded wrongly.

Each public entry point in this helper dispatches on typeof(T) through a chain of equality checks. Write handles PosLenLink and ByteString first, in their own block. It then opens a BinaryWriter for the primitive types and ends in the ArgumentException built from ERROR_MESSAGE_TYPE_IS_NOT_VALID. Read mirrors that order. Float, ByteString and PosLenLink are read only after the BinaryReader is disposed. WriteList writes the int count and then branches again, and ReadList reads the count and branches the same way. GetDataType maps the type to a header tag and falls back to TYPE_UNKNOWN. None of these chains mentions string.

So today Write<string>(stream, "héllo") reaches the end of the BinaryWriter block and throws "List element type should be ... but was String". ReadList<string> throws the same way after it has already read the count, and GetDataType<string>() quietly returns TYPE_UNKNOWN. A caller with text has to encode it into a ByteString by hand. Nothing ties that caller to a particular encoding, so the file ends up with several string formats and none of them is its own.

The byte-string path already gives me a form I can reuse. A PosLenLink or a ByteString is written as an int length through Write<int> and then the raw bytes, and Read<ByteString> parses exactly that. If a string is stored as its UTF-8 bytes in the same layout, three things follow. A string written here can be read back as a ByteString. A ByteString holding text can be read as a string. GetDataType can put string under TYPE_BYTESTRING, just as it already groups PosLenLink with ByteString, without inventing a new tag in the data-type enumeration. This matters because that enumeration lives outside this file and probably goes into stored headers, and I don't want to touch either.

I thought about letting BinaryWriter.Write(string) do the work, since the writer is already opened with Encoding.UTF8. I decided against it. That method uses a 7-bit variable-length prefix rather than a 4-byte int, so its output would not match the ByteString form and could not share the tag. The other tempting route is to build a ByteString and call Write<ByteString>. That would work for writing, but reading still needs its own decoding, and it would allocate a wrapper per string for nothing. Two small private helpers, WriteString and ReadString, keep the layout in one place. Write, Read, and the list branches all call them.

For the encoding I plan a shared static UTF8Encoding(false, true): no byte order mark, and exceptions on invalid data. Encoding.UTF8 would replace bad sequences with U+FFFD. On the write side, a string holding a lone surrogate would then be stored as something else and read back different. On the read side, reading a ByteString full of binary data as a string would silently yield garbage. With the strict instance, the first case throws EncoderFallbackException before anything is written, because GetBytes runs before the first stream write. The second case throws DecoderFallbackException. That is a deliberate difference from Encoding.UTF8, which the BinaryWriter and BinaryReader keep using for char values, and I leave that untouched.

Null needs a rule. The stored form has no null marker. The length is a plain int, and a negative length would probably break readers elsewhere that expect a ByteString. So WriteString throws ArgumentNullException for null before writing anything. For lists the danger is worse, because WriteList writes the count first and then the elements one by one. A null in the middle would leave a count, some elements, and then an exception, and the stream would be corrupt. I therefore check string lists for null elements before the count is written, and throw an ArgumentException naming the list, so a failed call writes nothing. This check only runs when T is string. Other types never reach the Any call, so their cost and behaviour stay as they are.

In WriteList the string case joins the ByteString branch. Both write each element with its own length prefix through Write, so the condition simply grows an alternative and the comment says so. The PosLenLink branch, which packs all windows into one shared block, stays separate. Strings are not windows, and copying that layout would make the two list forms diverge from what Read<ByteString> expects element by element.

ReadList gets its own string branch after the ByteString one. It fills a string array of the stored count through ReadString and returns it through the same Array.ConvertAll pattern the ByteString branch uses. A count of zero is already handled at the top, where a new empty List<T> comes back before any type check. An empty string list therefore writes only the 4-byte count and reads back as an empty list, like every other type.

In Read, the string branch sits after the using block, next to float and the byte-string types. It need not sit inside the using block, even though ReadString reads the length through Read<int>, which opens its own BinaryReader over the same stream. Nesting that inside a live reader is harmless with leaveOpen, but placing it with the other direct-stream readers keeps the pattern uniform. The doc comment on Read is updated to list strings among the types read after the reader is disposed. In Write, the string check comes right after typeof(T) is taken, before the byte-string block. The doc comment there now says strings also take the length-prefixed path. The file's header comment and the GetDataType comment change in the same way, because otherwise they would list the supported types wrongly.

Some concrete values under the new lines. Write<string>(stream, "héllo") encodes to 68 C3 A9 6C 6C 6F, which is six bytes. It writes the int 6 as four bytes, then those six, and returns 10, where today it throws. Write<string>(stream, "") writes only the 4-byte zero length and returns 4, mirroring the empty PosLenLink window. WriteList<string> with ["ab", ""] returns 4 for the count, plus 4 + 2, plus 4 + 0, which is 14. Reading those 14 bytes with ReadList<ByteString> gives two ByteStrings of lengths 2 and 0, and ReadList<string> gives back "ab" and "". GetDataType<string>() moves from TYPE_UNKNOWN to TYPE_BYTESTRING.

Nothing existing changes meaning. All current type checks still run in the same order. The string check in Write is reached only when T is string, which today always throws. Read<byte> and Read<int>, used by the list compressor for its header fields, take exactly the paths they take now, and CorrectDoublePenalty is not involved at all. I leave the text of ERROR_MESSAGE_TYPE_IS_NOT_VALID alone. It is public and may be matched by callers, and it already names only a subset of the supported types.

Tests should pin down several things. A round trip of single strings should cover ASCII, multi-byte characters and the empty string, and assert the returned byte counts: 4 plus the UTF-8 length. A string list should round-trip, including the empty list. A string list and a ByteString list holding the same text should produce identical bytes. A ByteString with invalid UTF-8, such as a lone 0xFF, should throw DecoderFallbackException when read as a string. A string containing an unpaired surrogate should throw on write and leave the stream length unchanged. A single null string should throw ArgumentNullException. A list containing a null should throw ArgumentException with the stream still empty. Finally, GetDataType<string>() should equal GetDataType<ByteString>().

One thing still has to be checked elsewhere. Code that switches on TYPE_BYTESTRING from a header probably reads the payload back as ByteString. That is fine for data written from strings, because the bytes are identical, but a caller wanting text must ask for string explicitly.

@@ -1,8 +1,10 @@
 /*
- * Reads and writes single values and whole lists of primitive types, ByteString and PosLenLink,
- * picking the encoding from the generic type argument at run time. Integer-like lists are widened
- * and handed to ListInt64Compressor, and floating-point lists go to ListFloatCompressor. Byte
- * strings are written as an int length followed by raw bytes. Every list starts with an int
+ * Reads and writes single values and whole lists of primitive types, strings, ByteString and
+ * PosLenLink, picking the encoding from the generic type argument at run time. Integer-like lists
+ * are widened and handed to ListInt64Compressor, and floating-point lists go to
+ * ListFloatCompressor. Byte strings are written as an int length followed by raw bytes, and strings
+ * take the same form with their UTF-8 bytes, so a string and a ByteString can read what the other
+ * wrote. Every list starts with an int
  * element count, and each Read or ReadList call must use the same T as the matching write. Writers
  * return the byte counts they report, and two rounding helpers for doubles sit alongside.
  */
@@ -21,14 +23,26 @@
         public const string ERROR_MESSAGE_TYPE_IS_NOT_VALID =
             "List element type should be byte, short, int, long, float, double, ByteString or bool; but was ";
 
-        /// <summary>
-        /// Returns the number of bytes written. Byte-string types take the length-prefixed path
-        /// first. Every other listed type uses a BinaryWriter opened with leaveOpen, so disposing
-        /// it does not close outStream. Any type not listed throws ArgumentException.
+        // Encoding for string values: no byte order mark, and invalid data throws instead of being
+        // replaced, so text never changes silently on its way through the stream.
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
+        /// <summary>
+        /// Returns the number of bytes written. Strings and byte-string types take the
+        /// length-prefixed path first. Every other listed type uses a BinaryWriter opened with
+        /// leaveOpen, so disposing it does not close outStream. Any type not listed throws
+        /// ArgumentException.
         /// </summary>
         public static int Write<T>(Stream outStream, T value)
         {
             Type type = typeof(T);
+
+            if (type == typeof(string))
+            {
+                // A string is stored as its UTF-8 bytes in the same length-prefixed form as a
+                // ByteString, so either type can read what the other wrote.
+                return WriteString(outStream, value as string);
+            }
 
             if (type == typeof(PosLenLink) || type == typeof(ByteString))
             {
@@ -129,8 +143,8 @@
 
         /// <summary>
         /// Mirrors Write for each type, and Convert.ChangeType only hands the already-typed value
-        /// back as T. Float and the byte-string types are read after the BinaryReader is disposed,
-        /// directly from inStream.
+        /// back as T. Float, string and the byte-string types are read after the BinaryReader is
+        /// disposed, directly from inStream.
         /// </summary>
         public static T Read<T>(Stream inStream)
         {
@@ -190,6 +204,11 @@
                 var bytes = new byte[4];
                 inStream.ReadBuffer(bytes);
                 return (T)Convert.ChangeType(BitConverter.ToSingle(bytes, 0), typeof(T));
+            }
+
+            if (type == typeof(string))
+            {
+                return (T) Convert.ChangeType(ReadString(inStream), typeof(T));
             }
 
             if (type == typeof(ByteString))
@@ -225,10 +244,16 @@
         /// <summary>
         /// Writes the element count as an int, then the elements in a type-specific compressed
         /// form. It returns the sum of the byte counts reported by each writer, and an empty list
-        /// writes only the 4-byte count.
+        /// writes only the 4-byte count. A string list containing null throws ArgumentException
+        /// before anything is written, because the stored form has no null marker.
         /// </summary>
         public static int WriteList<T>(Stream outStream, IList<T> list)
         {
+            if (typeof(T) == typeof(string) && list.Any(s => s == null))
+            {
+                throw new ArgumentException("A string list cannot contain null elements, because the stored form has no null marker", "list");
+            }
+
             var count = Write(outStream, list.Count);
 
             if (list.Count == 0)
@@ -287,10 +312,11 @@
             {
                 count += ListFloatCompressor.Compress(outStream, list, 4, true);
             }
-            else if(type == typeof(ByteString))
-            {
-                // Each ByteString is written on its own with its own length prefix, and ReadList
-                // reads them back one by one using the count.
+            else if(type == typeof(ByteString) || type == typeof(string))
+            {
+                // Each ByteString or string is written on its own with its own length prefix, and
+                // ReadList reads them back one by one using the count. Both types give the same
+                // bytes for the same text, so either list type can read the other.
                 foreach(T i in list)
                 {
                     count += Write(outStream, i);
@@ -389,6 +415,19 @@
                 }
 
                 return Array.ConvertAll(list, i => (T)Convert.ChangeType(i, typeof(T)));
+            }
+
+            if(type == typeof(string))
+            {
+                // Strings are read one by one in the length-prefixed form WriteList gives them,
+                // which is also the form of a ByteString list.
+                string[] strings = new string[count];
+                for (int i = 0; i < count; i++)
+                {
+                    strings[i] = ReadString(inStream);
+                }
+
+                return Array.ConvertAll(strings, i => (T)Convert.ChangeType(i, typeof(T)));
             }
 
             throw new ArgumentException(ERROR_MESSAGE_TYPE_IS_NOT_VALID + typeof(T).Name);
@@ -459,8 +498,45 @@
         }
 
         /// <summary>
-        /// Maps T to a header data-type tag. PosLenLink and ByteString share TYPE_BYTESTRING, and
-        /// any other type gives TYPE_UNKNOWN rather than an exception.
+        /// Writes a string as an int byte count followed by its UTF-8 bytes, the same form a
+        /// ByteString takes, and returns 4 plus the byte count. A null string throws
+        /// ArgumentNullException, and a string that is not valid UTF-16 (such as an unpaired
+        /// surrogate) throws EncoderFallbackException; in both cases nothing is written.
+        /// </summary>
+        private static int WriteString(Stream outStream, string value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value", "A null string cannot be written, because the stored form has no null marker");
+            }
+
+            byte[] bytes = StrictUtf8.GetBytes(value);
+            int lengthLength = Write(outStream, bytes.Length);
+            // An empty string writes just the 4-byte length.
+            if (bytes.Length > 0)
+            {
+                outStream.Write(bytes, 0, bytes.Length);
+            }
+            return lengthLength + bytes.Length;
+        }
+
+        /// <summary>
+        /// Reads an int byte count and that many bytes, and decodes them as UTF-8. Bytes that are
+        /// not valid UTF-8 throw DecoderFallbackException instead of turning into replacement
+        /// characters, so a ByteString holding binary data is not silently mangled into text.
+        /// </summary>
+        private static string ReadString(Stream inStream)
+        {
+            int dataLength = Read<int>(inStream);
+            var bytes = new byte[dataLength];
+            inStream.ReadBuffer(bytes);
+            return StrictUtf8.GetString(bytes);
+        }
+
+        /// <summary>
+        /// Maps T to a header data-type tag. PosLenLink, ByteString and string share
+        /// TYPE_BYTESTRING, since all three are stored in the same length-prefixed form, and any
+        /// other type gives TYPE_UNKNOWN rather than an exception.
         /// </summary>
         public static ListCompressorDataType GetDataType<T>()
         {
@@ -503,7 +579,7 @@
             {
                 dataType = ListCompressorDataType.TYPE_DOUBLE;
             }
-            else if (type == typeof(PosLenLink) || type == typeof(ByteString))
+            else if (type == typeof(PosLenLink) || type == typeof(ByteString) || type == typeof(string))
             {
                 dataType = ListCompressorDataType.TYPE_BYTESTRING;
             }
